The reading lamp details can only be closed by clicking the same button again. Kiosk and desktop users expect the Escape key to dismiss an open detail view. Add an opt-in setting so Escape closes the lamp exactly as a second click would, leaving existing scenes unchanged.

Today `OnClick` is the only way to leave the open state. When `NGUITools.x13` is 1, the `else if` branch hides `target1` and `target2` and sets `x13` back to 0. `Update` exists but is empty, so nothing reacts to the keyboard. A user who opened the lamp details has to find the lamp button again to close them.

I want Escape to do exactly what the second click does, no more and no less. So I move the close branch's body into a small `CloseLamp` method and call it from both `OnClick` and `Update`. That way the two paths cannot drift apart. I considered having `Update` call `OnClick` directly when Escape is pressed. That would be wrong: with `x13` at 0 it would open the lamp instead, so `Update` must check `x13==1` itself. The key check goes in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which comes from UnityEngine and is already imported. The option is a public `closeOnEscape` bool that defaults to false. Scenes that do not tick it keep today's behaviour, and button tests that only click see no difference.

Because the flag is the shared static `x13`, several instances with the option on all see the same value. The first one to run `Update` in that frame closes the lamp and sets `x13` to 0. The others then see 0 and do nothing, so a single Escape never reopens anything. Escape, like the click close, does not touch `AppModel.eInteriorState`, so the open-branch comment saying closing does not reset it remains true. Panels hidden on open also stay hidden, as the close comment says.

Take `closeOnEscape` true, `x13` at 1 and `target1`/`target2` active. Escape in the current code leaves both active and `x13` at 1. With the change, both become inactive and `x13` becomes 0. With `x13` at 0, Escape does nothing in either version. A test should cover three things. Pressing the button and then Escape with the option on leaves `target1` inactive. The same sequence with the option off leaves it active. A following click opens the lamp again.

@@ -66,6 +66,10 @@
 	public bool chk12ST = false;
 
 	public static EInteriorState eInteriorState = EInteriorState.eInteriorState_None;
+	
+	// When set, pressing Escape while the reading lamp is open closes it the same way a
+	// second click does.
+	public bool closeOnEscape = false;
 	// Use this for initialization
 	
 	void Start () 
@@ -79,7 +83,22 @@
 	void Update () 
 	{
 	
+		if (closeOnEscape && NGUITools.x13==1 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseLamp();
+		}
 	}//Update
+	
+	/// <summary>
+	/// Hides this feature's own objects and clears x13. Shared by the click toggle and Escape.
+	/// </summary>
+	void CloseLamp()
+	{
+		NGUITools.SetActive(target1, false);
+		NGUITools.SetActive(target2, false);
+
+		NGUITools.x13 = 0;
+	}
 	
 	/// <summary>
 	/// NGUI calls this when this object's collider is clicked. Each click toggles: x13 of 0 opens,
@@ -148,10 +167,7 @@
 		{
 			// Only this feature's two objects are hidden. Panels hidden on open stay hidden, and
 			// no other flag changes.
-			NGUITools.SetActive(target1, false);
-			NGUITools.SetActive(target2, false);
-
-			NGUITools.x13 = 0;
+			CloseLamp();
 		}
 	}
 
